The module always uses its own `IProduto`, `ICategoria` and `IDCUser` interfaces, and a host application that needs extra members on a product, a category or the security user has no setting for that. Let a host set `ProdutoType`, `CategoriaType` and `UserExtensionType` on the module instance before setup, each to an interface that extends the built-in one. An unsuitable type should be refused with an `ArgumentException` on assignment. The entity names stay the same, and a host that sets nothing gets today's registrations.

The two `Setup` overrides decide which domain interfaces the application runs with, and both decide it with literals. The override that takes an `XafApplication` registers `IProduto` as "Produto" and `ICategoria` as "Categoria". The override that takes an `ApplicationModulesManager` passes `IDCUser` to `RegisterExtension` as the extension of the security user. Since the class is sealed, a host cannot derive from it and override either method. Its remaining choice is to register a second interface under the same entity name from outside, which would probably conflict with the registration made here.

The host therefore needs a way to tell the module which interfaces to use. I want three properties of type `Type` on the module instance, because XAF modules are commonly configured through properties, and the host can set them when it creates the module. Unsealing the class would be the alternative, but a derived host would then have to repeat or skip both registrations and keep them ahead of the base call itself. With properties, the order and the entity names stay under this module's control, and only the interface varies.

The defaults are the three interfaces used now, held in field initialisers. The platform-specific Windows module requires this module by type, and a test sets up a `WinApplication` with `new TesteSegurancaFentaniaModule()`. Neither sets anything, so both keep registering `IProduto`, `ICategoria` and `IDCUser`. The parameterless constructor has to stay for the same reason. When a host adds its own configured instance, the framework probably reuses it instead of creating another for the required type, but that still has to be checked.

Not every `Type` makes sense here. Code elsewhere probably works with products through `IProduto`, so a replacement must be assignable to that interface, and it must itself be an interface because that is what is registered today. I check this in the setters, through one shared helper, so that the exception points at the faulty assignment and not at some later step of the setup. Null fails the same check, because there is no sensible meaning for a missing entity. A rejected value leaves the previous one in place, since the helper throws before the field is written.

Take a host interface `IProdutoFiscal` that extends `IProduto`. Today there is nothing to assign it to, and "Produto" is always registered with `IProduto`. With the property set to `typeof(IProdutoFiscal)`, the call becomes `RegisterEntity("Produto", typeof(IProdutoFiscal))`, while "Categoria" still gets `ICategoria`. Assigning `typeof(string)` to `ProdutoType` throws an `ArgumentException` whose message names the full name of `IProduto`, because `string` is not an interface. Assigning `typeof(IProduto)` itself is accepted, since a type is assignable to itself.

Timing is the main limitation. The properties are read when the `Setup` overrides run, so a later assignment changes the property but not what has been registered. I state that in the summaries instead of adding state to detect it. The properties should also stay out of the designer: without attributes, it could write the three types into generated initialisation code. `Browsable(false)` and hidden serialisation prevent that, and both come from `System.ComponentModel`, which is already imported. The comment about merging the `IDCUser` members must now describe that interface as the default.

A test should pin the three default values, the acceptance of an extending interface, and the `ArgumentException` for null, for a class and for an unrelated interface. It should also confirm that the old value survives a rejected assignment. An integration test with an extending product interface is worth having too, because code that creates or queries objects through `IProduto` may behave differently once "Produto" is registered with another interface. The same goes for members that a user extension inherits from `IDCUser`.

@@ -3,7 +3,8 @@
  * category interfaces as entities, merges the user extension into the security user, and supplies
  * the database updater that seeds the admin role and user. The framework calls these hooks, and in
  * each Setup override the registrations run before the base call, so they are in place when the
- * base setup proceeds.
+ * base setup proceeds. A host can replace the registered interfaces with ones that extend them, by
+ * setting the type properties of the module instance before the application is set up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,37 @@
     // For more typical usage scenarios, be sure to check out https://documentation.devexpress.com/eXpressAppFramework/clsDevExpressExpressAppModuleBasetopic.aspx.
     public sealed class TesteSegurancaFentaniaModule : ModuleBase {
         IContainer components = null;
+        Type produtoType = typeof(TesteSegurancaFentania.Module.BusinessObjects.IProduto);
+        Type categoriaType = typeof(TesteSegurancaFentania.Module.BusinessObjects.ICategoria);
+        Type userExtensionType = typeof(TesteSegurancaFentania.Module.Security.IDCUser);
 
         public TesteSegurancaFentaniaModule() {
             InitializeComponent();
+        }
+        /// <summary>The interface registered as "Produto". Has no effect once the module is set up.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Type ProdutoType {
+            get { return produtoType; }
+            set { produtoType = CheckInterface(value, typeof(TesteSegurancaFentania.Module.BusinessObjects.IProduto)); }
+        }
+        /// <summary>The interface registered as "Categoria". Has no effect once the module is set up.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Type CategoriaType {
+            get { return categoriaType; }
+            set { categoriaType = CheckInterface(value, typeof(TesteSegurancaFentania.Module.BusinessObjects.ICategoria)); }
+        }
+        /// <summary>The interface merged into the security user. Has no effect once the module is set up.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Type UserExtensionType {
+            get { return userExtensionType; }
+            set { userExtensionType = CheckInterface(value, typeof(TesteSegurancaFentania.Module.Security.IDCUser)); }
+        }
+        // Returns the type if it is the base interface or an interface that extends it; throws otherwise.
+        private static Type CheckInterface(Type type, Type baseInterface) {
+            if(type == null || !type.IsInterface || !baseInterface.IsAssignableFrom(type)) {
+                throw new ArgumentException(string.Format("The type must be {0} or an interface that extends it.", baseInterface.FullName), "value");
+            }
+            return type;
         }
         /// <summary>
         /// Returns a new single-element array holding one Updater bound to the given object space
@@ -30,15 +59,16 @@
         }
         public override void Setup(XafApplication application) {
             // The first argument is the entity name under which the interface is registered.
-            DevExpress.ExpressApp.XafTypesInfo.Instance.RegisterEntity("Produto", typeof(TesteSegurancaFentania.Module.BusinessObjects.IProduto));
-            DevExpress.ExpressApp.XafTypesInfo.Instance.RegisterEntity("Categoria", typeof(TesteSegurancaFentania.Module.BusinessObjects.ICategoria));
+            DevExpress.ExpressApp.XafTypesInfo.Instance.RegisterEntity("Produto", ProdutoType);
+            DevExpress.ExpressApp.XafTypesInfo.Instance.RegisterEntity("Categoria", CategoriaType);
 
             base.Setup(application);
         }
         public override void Setup(ApplicationModulesManager moduleManager) {
-            // Merges the IDCUser members, such as Departamento, into the Fentania security user. It
-            // runs before base.Setup so the extended user type exists when the modules are set up.
-            Fentania.EntityFactory.Instance.RegisterExtension(typeof(Fentania.Security.DC.IDCSecuritySystemUser), typeof(TesteSegurancaFentania.Module.Security.IDCUser), null, null, DevExpress.Persistent.Base.ExpandObjectMembers.Always, true);
+            // Merges the UserExtensionType members into the Fentania security user; the default is
+            // IDCUser, with members such as Departamento. It runs before base.Setup so the extended
+            // user type exists when the modules are set up.
+            Fentania.EntityFactory.Instance.RegisterExtension(typeof(Fentania.Security.DC.IDCSecuritySystemUser), UserExtensionType, null, null, DevExpress.Persistent.Base.ExpandObjectMembers.Always, true);
 
             base.Setup(moduleManager);
         }
